The ingredient detail popup lists the minimons whose evolution needs an ingredient in one fixed grade order. For an ingredient that many minimons use, a player interested in the other end of the grades has to scroll through the whole list every time. Let the player turn the order around and back while the popup is open, with a visual cue for which way it currently runs. Offer this only when there are at least two minimons to reorder. Each opening should still start in today's order, and popup prefabs without the new control must keep working unchanged.

Today SetIngredient collects the matching minimons into a local list, sorts it once with MinimonListPopup.CompareFuncByGrade and hands it to _updateMinimonInfoList. After that the popup has no hold on the list of its own and no notion of direction, so nothing the player does can change what comes first. With two or three rows that hardly matters. With a common ingredient the grades at the far end are always a long scroll away.

The need is therefore some state that outlives SetIngredient: the list on display, and whether it is currently turned around. I keep both as private fields. SetIngredient stores the freshly collected list and clears the reversed flag before it branches on the count, so the branch with matches and the one without both start from a clean state. The sort that follows works in place on that same list object, so the field sees the sorted order without a second assignment.

For the switch itself I reverse the stored list rather than sorting again with a negated comparer. List.Sort is not stable, so minimons of equal grade could land in a different arrangement after each new sort, and rows would appear to shuffle for no reason. Reversal is exact: two presses give back precisely the opening order, ties included. It also keeps the single grade comparer shared with the minimon list popup, so the two screens cannot drift apart in what they call grade order.

Take three minimons that the comparer puts in the order A, B, C. Under the present lines the popup shows A, B, C and stays that way until it is closed. Under the new lines it opens with A, B, C and the arrow at 0 degrees. One press gives C, B, A with the arrow at 180 degrees, and a second press gives A, B, C with the arrow back at 0. With a single minimon A, the count is 1, the button is hidden, and the handler returns early even if something still calls it. With no match at all the list is empty, the button is hidden too, and the not-used view appears as it does now.

Opening must not inherit the last choice. PopupManager calls SetIngredient with an ingredient id, and the popup object may well be reused between openings. If the flag survived, a new ingredient would arrive sorted the normal way while the arrow still pointed the other way. Clearing the flag and refreshing the arrow in SetIngredient rules that out, and callers keep the signature and the initial order they have today.

The button and the arrow are serialized references, and an existing prefab has neither of them assigned. I check both for null before use, so a prefab that has not been touched opens exactly as before. To make the feature reachable, someone has to add the button in the prefab, point its click at OnClickSortOrder and assign the two references. The arrow should be drawn upright for the normal order, because its local rotation is set outright and not added to whatever the prefab holds.

For redrawing I go through _updateMinimonInfoList again, the same method the opening path uses, so there is only one way to fill the rows. The whole list is rebuilt on each press, which seems acceptable for a deliberate tap. It still has to be checked on a device that the scroll position after a press feels right, since the player should probably land at the top of the new order.

A test should pin down the order after zero, one and two presses, including two minimons of equal grade. It should also cover the hidden button for zero and one match, and a popup that is reversed and then given another ingredient, which must start in the normal order again. A last case leaves both new references unassigned and checks that opening raises no exception.

@@ -2,6 +2,7 @@
  * Detail popup for one evolution ingredient: shows its icon, grade, owned count and name, and
  * lists the minimons whose evolution needs it. Rows are sorted by grade, and tapping one opens
  * that minimon's detail popup; with no matches, a not-used view replaces the list.
+ * The grade order can be turned around and back while the popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 	private UITexture _ingredientImage;
 	[SerializeField]
 	private UISprite _ingredientGrade;
+
+	// Optional: shown only when there are at least two minimons to reorder.
+	[SerializeField]
+	private GameObject _sortOrderButton;
+	// Optional: turned upside down while the grade order is reversed.
+	[SerializeField]
+	private Transform _sortOrderArrow;
+
+	private List<LPGameData.MinimonInfo> _minimonList = new List<LPGameData.MinimonInfo>();
+	private bool _isGradeReversed = false;
 	
 	/// <summary>
 	/// 촉매 아이템 상세 정보에서 해당 재료를 사용하는 미니몬을 보여주는 것으로 수정
@@ -55,6 +66,11 @@
 			}
 		}
 
+		// Every opening starts in the normal grade order, whatever was chosen before.
+		_minimonList = minimonList;
+		_isGradeReversed = false;
+		_updateSortOrderView();
+
 		if (minimonList.Count > 0)
 		{
 			_dragPanel.gameObject.SetActive(true);
@@ -62,6 +78,7 @@
 			_notUsedIngredient.SetActive(false);
 
 			// Uses the same grade comparer as the minimon list popup.
+			// Sorts in place, so _minimonList holds the sorted order too.
 			minimonList.Sort(MinimonListPopup.CompareFuncByGrade);
 			_updateMinimonInfoList(minimonList);
 		}
@@ -71,6 +88,32 @@
 			_usedIngredient.SetActive(false);
 			_notUsedIngredient.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Click handler of the sort order button: turns the grade order around and back.
+	/// </summary>
+	public void OnClickSortOrder()
+	{
+		if (_minimonList.Count < 2)
+			return;
+
+		// Reversed rather than sorted again, so that a second click gives back
+		// exactly the opening order, minimons of equal grade included.
+		_isGradeReversed = !_isGradeReversed;
+		_minimonList.Reverse();
+
+		_updateMinimonInfoList(_minimonList);
+		_updateSortOrderView();
+	}
+
+	private void _updateSortOrderView()
+	{
+		if (_sortOrderButton != null)
+			_sortOrderButton.SetActive(_minimonList.Count > 1);
+
+		if (_sortOrderArrow != null)
+			_sortOrderArrow.localRotation = Quaternion.Euler(0f, 0f, _isGradeReversed ? 180f : 0f);
 	}
 
 	private void _setIngredientInfo(LPGameData.IngredientInfo info)
